In the lab 1 tests for tasks that move on two or three axes, each refused input is checked only for its error text, and then the test ends. Nothing confirms that the task works again once the field is corrected. A script could keep refusing, keep counting time from the earlier run, or add a new path onto the old one, and every test would still pass. After each refusal, the field should be corrected and the task started again. It must then give the same hand-worked values as its first run, both partway through and at the end.

The six multi-axis lab 1 tests (Task_Four_One, Task_Four_Two, Task_Four_Three, Tasks_Five_One, Task_Five_Two, Task_Five_Three) share one shape. They play a run, compare the shown texts with hand-worked kinematics, then set one field to something unparsable and call StartMovement. The last statement in each is a single Assert.Equal on the error text, and the closing brace follows straight after. So the refusal is the end of every story.

That leaves a real hole. It is the only place these tests call StartMovement a second time. No later check depends on what the refusal left behind, so a start after an error is never exercised. Three faults would pass unnoticed: a script that latches its error and ignores later starts, a timer that is not reset on the next start, or an accumulated path that is not cleared. In Task_Five_Three the path sums both legs of a reversal, so it is a running total. A missing reset there produces wrong numbers, not just a stale message.

I want each test to continue past the refusal. It should put a valid value back into the refused field, call StartMovement, run part of the time and check the texts, then run the rest and check the first run's final texts again. The midway check matters. Without it, a script whose clock keeps counting could still show the right numbers by coincidence at some single moment. Two points on the curve pin that time really starts from zero.

The correction is not the same in every test, because the error does not always land in a display text. In Task_Four_Three the refused boostInputZ makes the script write BoostError into boostInputX. In Task_Five_Three the refused boostInputY puts it into boostInputZ. Both are input fields, so their text is now the error message, and a restart that fixed only the bad field would be refused again. Those two restarts therefore refill both accelerations: boostInputX=1 with boostInputZ=0, and boostInputY=1 with boostInputZ=0. Each uses the value its first run used. The other four report the error in pathText, coordinateTextZ or coordinateTextX, which the running script overwrites, so they only restore the field they broke. I note this in the two new comments for those tests, because a reader will otherwise wonder why two restarts set more fields than they broke.

The expected values are worked out in the new comments. For Task_Four_One the midpoint after one second is 3 · 1 and 4 · 1, shown as "X: 3.00 м, Z: 4.00 м", and one more second gives "X: 6.00 м, Z: 8.00 м". Suppose the timer is not reset. At the midpoint the clock would read three seconds, the text would be "X: 9.00 м, Z: 12.00 м", and the assertion would fail. Today nothing runs after the refusal, so that fault is invisible.

For Task_Five_Three the restart runs two seconds, to the turn. There x = 1 + 8 − 4 = 5, y = ½ · 1 · 2² = 2 and the path on x is 4. Two more seconds bring back "Vx: -4.00", "X: 1.00", "Y: 8.00" and a path starting "X: 8.00". If the path were not cleared, the midway text would begin "X: 12.00", the old 8 plus the new 4, and the check would catch it. I keep the path check as StartsWith, as the existing check is, since only the x leg is hand-worked.

The other midpoints follow the same way. Task_Four_Two counts from −4 again, giving "X: -2.00" after one second and "X: 2.00" after three, with "Z: 1.00" throughout because the z speed is 0. Task_Four_Three has vx = 2, x = 1 + ½ = 1.5 and z = 3 after one second, then the first run's 3, 4 and 5. Tasks_Five_One gives "X=1.00, Y=2.00, Z=3.00", then "X=2.00, Y=4.00, Z=6.00". Task_Five_Two gives x = 7 and y = 1 after one second, then 11, 3 and −1.

I avoid one value on purpose. At the turn in Task_Five_Three, vx is 4 − 2 · 2 = 0. If the accumulated time lands a hair past two seconds, .NET formats a tiny negative as "-0.00". An assertion on "Vx: 0.00" would then be fragile for a reason that has nothing to do with the script. So the midway check there covers only x, y and the path, and Vx is checked at t = 4, where it is a solid −4.

I considered the pattern the Task_One test uses: StopMovement before the bad input, then a position check at the origin. Adding StopMovement to the multi-axis tests would change what they test, from a refusal during a run to a refusal after a stop. That loosens the existing case rather than sharpening it, so I leave the current steps alone and only add after them.

I also considered asserting that a refused start freezes the car, or that a valid restart brings it back to the origin. Nothing in these tests says what a refused start does to a run in progress. Whether a start returns the car home is pinned only for Task_One, after StopMovement. Position checks on the restart would therefore be guesses about behaviour the file never states. The restart is checked through the shown texts, which depend only on the new start and the elapsed time, and positions are left as they are.

The run steps rely on Do adding consecutive run= durations just as one run would. That is probably the case, since other tests in this class already split a run into parts. I use the same run=1 and run=2 forms, so no new helper or import is needed. Every addition uses Scene.Do, Scene.Text, Assert.Equal and Assert.StartsWith, all already used here. The existing assertions, including the ones on where each misplaced error lands, stay as they are. Each test now checks both the refusal and the recovery after it.

@@ -70,6 +70,13 @@
 
         scene.Do("velocityInputZ=v", "StartMovement");
         Assert.Equal(SpeedError, scene.Text("pathText"));
+
+        // With z corrected, a new start must count from zero again: 3 · 1 = 3 and 4 · 1 = 4 after
+        // one second, then the first run's 6 and 8, not paths carried over from before the refusal.
+        scene.Do("velocityInputZ=4", "StartMovement", "run=1");
+        Assert.Equal("X: 3.00 м, Z: 4.00 м", scene.Text("pathText"));
+        scene.Do("run=1");
+        Assert.Equal("X: 6.00 м, Z: 8.00 м", scene.Text("pathText"));
     }
 
     [Fact]
@@ -86,6 +93,16 @@
         // A bad x coordinate is reported in coordinateTextZ.
         scene.Do("coordinateInputX=?", "StartMovement");
         Assert.Equal(CoordinateError, scene.Text("coordinateTextZ"));
+
+        // The error went into a shown text, not an input, so correcting x alone is enough. The
+        // restart counts from −4 again: −4 + 2 · 1 = −2 after one second and 2 after three, with z
+        // held at 1.
+        scene.Do("coordinateInputX=-4", "StartMovement", "run=1");
+        Assert.Equal("X: -2.00", scene.Text("coordinateTextX"));
+        Assert.Equal("Z: 1.00", scene.Text("coordinateTextZ"));
+        scene.Do("run=2");
+        Assert.Equal("X: 2.00", scene.Text("coordinateTextX"));
+        Assert.Equal("Z: 1.00", scene.Text("coordinateTextZ"));
     }
 
     [Fact]
@@ -101,6 +118,18 @@
         // A bad z acceleration is reported in boostInputX.
         scene.Do("boostInputZ=z", "StartMovement");
         Assert.Equal(BoostError, scene.Text("boostInputX"));
+
+        // The error overwrote boostInputX, so the restart fills both accelerations again. After one
+        // second vx = 1 + 1 · 1 = 2, x = 1 · 1 + ½ · 1 · 1² = 1.5 and z = 1 + 2 · 1 = 3; after two,
+        // the first run's values come back.
+        scene.Do("boostInputX=1", "boostInputZ=0", "StartMovement", "run=1");
+        Assert.Equal("Vx: 2.00", scene.Text("speedTextX"));
+        Assert.Equal("X: 1.50", scene.Text("coordinateTextX"));
+        Assert.Equal("Z: 3.00", scene.Text("coordinateTextZ"));
+        scene.Do("run=1");
+        Assert.Equal("Vx: 3.00", scene.Text("speedTextX"));
+        Assert.Equal("X: 4.00", scene.Text("coordinateTextX"));
+        Assert.Equal("Z: 5.00", scene.Text("coordinateTextZ"));
     }
 
     [Fact]
@@ -113,6 +142,13 @@
 
         scene.Do("velocityInputY=", "StartMovement");
         Assert.Equal(SpeedError, scene.Text("pathText"));
+
+        // Filled again, y takes part in a fresh run: 1, 2 and 3 after one second, 2, 4 and 6 after
+        // two.
+        scene.Do("velocityInputY=2", "StartMovement", "run=1");
+        Assert.Equal("X=1.00, Y=2.00, Z=3.00", scene.Text("pathText"));
+        scene.Do("run=1");
+        Assert.Equal("X=2.00, Y=4.00, Z=6.00", scene.Text("pathText"));
     }
 
     [Fact]
@@ -128,6 +164,16 @@
 
         scene.Do("coordinateInputY=y", "StartMovement");
         Assert.Equal(CoordinateError, scene.Text("coordinateTextX"));
+
+        // The error sits in a shown text, so correcting y is enough. After one second x = 5 + 2 · 1
+        // = 7 and y = 1; after three, the first run's 11 and 3, with z still −1.
+        scene.Do("coordinateInputY=0", "StartMovement", "run=1");
+        Assert.Equal("X: 7.00", scene.Text("coordinateTextX"));
+        Assert.Equal("Y: 1.00", scene.Text("coordinateTextY"));
+        scene.Do("run=2");
+        Assert.Equal("X: 11.00", scene.Text("coordinateTextX"));
+        Assert.Equal("Y: 3.00", scene.Text("coordinateTextY"));
+        Assert.Equal("Z: -1.00", scene.Text("coordinateTextZ"));
     }
 
     [Fact]
@@ -145,6 +191,19 @@
 
         scene.Do("boostInputY=b", "StartMovement");
         Assert.Equal(BoostError, scene.Text("boostInputZ"));
+
+        // The error overwrote boostInputZ, so the restart fills y and z again. At the turn, t = 2,
+        // x = 1 + 8 − 4 = 5, y = ½ · 1 · 2² = 2 and the path on x is 4. By t = 4 the first run's
+        // values are back, with the path summed afresh to 8 rather than added to the old 8.
+        scene.Do("boostInputY=1", "boostInputZ=0", "StartMovement", "run=2");
+        Assert.Equal("X: 5.00", scene.Text("coordinateTextX"));
+        Assert.Equal("Y: 2.00", scene.Text("coordinateTextY"));
+        Assert.StartsWith("X: 4.00", scene.Text("pathText"));
+        scene.Do("run=2");
+        Assert.Equal("Vx: -4.00", scene.Text("speedTextX"));
+        Assert.Equal("X: 1.00", scene.Text("coordinateTextX"));
+        Assert.Equal("Y: 8.00", scene.Text("coordinateTextY"));
+        Assert.StartsWith("X: 8.00", scene.Text("pathText"));
     }
 
     /// <summary>
